The sidebar layout reads a saved theme from local storage at startup and applies it to the page, but nothing in the layout lets the user change it. The theme can only be changed by editing storage by hand. When nothing is saved, the page ends up with no theme class at all. Add a light/dark switch to the sidebar that works both expanded and collapsed, saves the choice so it is restored on the next load, and notifies the host page. Pages without a saved theme should start as light. Hosts must be able to hide the switch and relabel its texts.

Today the theme is a one-way value. `Theme` starts as "light". `OnInitializedAsync` then overwrites it with whatever `blazorExtensions.ReadLocalStorage` returns for `AgroCommon_theme`. `BuildRenderTree` appends it to the class list of the `main` element. The layout never writes that key, though. The two flags `MenuCollapsed` and `MenuTabModules` each have a change method that writes them back, but the theme has none. The only way a user gets the dark theme is if something outside the layout has written the key. A layout that owns the page shell is the natural home for this switch, next to the collapse control it already has.

A second problem follows from the same read. When the key has never been written, the interop call returns null and `Theme` becomes null. The class string then ends in "ac-flex-col " followed by nothing, because concatenating null yields an empty string. So a first-time visitor gets no theme class at all, not "light", even though the field initialiser and the comments present light as the default. A switch needs a known starting value to decide which option is active, so this has to be fixed together with the switch.

I want the stored value to keep its current meaning. The key stays `AgroCommon_theme`, and the value stays the theme name written as plain text, which is exactly what the startup read already hands to the class list. I only map null or blank to "light". Any other stored name is kept as it is, so a host that has been writing some other theme name keeps getting it. I put that rule in a small `NormalizeTheme` helper. The startup read and the new change method both use it, so they cannot drift apart.

For the write I follow the pattern `ChangeTab` and `ChangeCollapse` already use. That is a synchronous `Invoke<string>` on the runtime cast to `IJSInProcessRuntime`, calling `blazorExtensions.WriteLocalStorage`. Switching this one method to an awaited `InvokeVoidAsync` would be more portable. But it would make the theme behave differently from the two flags beside it, and it would suggest the layout runs under a runtime where the other two writes would still throw. Keeping one pattern means the limitation, an in-process runtime only, stays the same for all three keys and is documented in one consistent way. The new `ChangeTheme` sets `Theme`, writes it, and then awaits a new `ThemeChanged` callback, so the host page can react, for example by updating its own state. Because this method really awaits, it does not carry the "no await" remark that `ChangeTab` has.

Where the switch goes matters for the render tree. The sequence numbers in `BuildRenderTree` run without gaps, so a new element cannot simply be slotted between two existing frames without renumbering everything after it. Slot 65 is only whitespace markup ("\n\n            ") between the navigation div and the collapse button at the bottom of the aside. Putting the switch there is also the right place visually. I replace that whitespace frame with `OpenRegion(65)` guarded by a new `ShowThemeToggle` parameter. Inside the region a helper numbers its frames from zero. Region sequence spaces are independent, so this is the supported way to render from a helper, and 65 still sorts before the collapse button's 66.

The aside is a flex column with `ac-justify-between`. Adding a third child would normally land it in the middle. I give the switch's wrapper `ac-mt-auto`. Auto margins win over `justify-content`, so the navigation stays at the top and the switch sits directly above the collapse chevron. The aside is `ac-overflow-hidden` and zero wide when collapsed below lg, so the switch disappears with the rest of the sidebar there, which matches how the navigation behaves.

The two widths need different shapes. When expanded (300px at lg, full screen below), I render a two-button group: "Licht" and "Donker", each with a Material Symbols icon (`light_mode`, `dark_mode`). The active one is highlighted with the same `ac-bg-white ac-bg-opacity-20` classes the header uses for its active tab, and it carries `aria-pressed`. When collapsed at lg, only the `ac-w-14` strip is left, so there is room for one icon. There I render a single button that switches to the other theme and shows that theme's icon. That matches how the chevron shows the direction a click will take. The group has `role="group"` and an aria label so screen readers announce what the buttons belong to.

Both shapes come from one `BuildThemeOption` helper. It takes the theme, icon, label and a compact flag. The expanded view calls it twice and the collapsed view once, each call in its own region because the helper always starts at sequence 0. The click handler is created with `this` as receiver and calls `ChangeTheme(theme)`. Like the existing header buttons, this means the component re-renders after the write and the `main` element picks up the new class straight away.

The visible texts follow the layout's Dutch defaults, the way "Uitloggen" is passed to the profile dropdown. To keep them overridable I expose `LightThemeText`, `DarkThemeText` and `ThemeGroupText` as parameters, defaulting to "Licht", "Donker" and "Thema". I also add the constants `LightTheme` and `DarkTheme` and use them to initialise `Theme`. The literal "light" then lives in one place, shared by the initialiser, the normaliser and the switch.

Consider the startup edge cases. If any of the three reads throws, the catch still resets both flags and leaves `Theme` at its initial light, as before; I adjust the comment there to mention the new null rule. A stored "dark" gives "dark" both before and after this work. A missing key gives null today and "light" afterwards. That is the one visible change to the startup read for existing pages: their `main` element gains a "light" class where it had none. The task asks for exactly this. `ChangeTheme` passes its argument through the same normaliser, so `ChangeTheme(null)` also ends up as light rather than writing an empty value.

Now two examples. First, a user with nothing stored opens the page and clicks "Donker" in the expanded sidebar. Today there is no such button, and `main` ends in "ac-flex-col " with no theme. With the switch, startup sets `Theme` to "light", so the "Licht" button is highlighted. The click sets "dark", writes "dark" under `AgroCommon_theme` and raises `ThemeChanged` with "dark". On the next load the read returns "dark" and the "Donker" button starts highlighted. Second, with the sidebar collapsed and `Theme` "dark", the strip shows a single `light_mode` button titled "Licht". Clicking it stores "light", and after re-render the strip offers `dark_mode`.

Callers keep working. Every existing parameter, method and default is unchanged. The new parameters all have defaults, and the switch only adds content inside the aside. The existing test that renders the layout and reads the class of `aside` still finds the same element with the same width classes, because the aside's class expression is untouched. Under the test host the theme read probably returns null, which now becomes "light" without affecting that assertion.

A test should pin down four things. First, rendering with no stored theme puts "light" on `main`. Second, clicking the dark option invokes `blazorExtensions.WriteLocalStorage` with `AgroCommon_theme` and "dark", and raises `ThemeChanged` with "dark". Third, `ShowThemeToggle` false renders no group inside the aside. Fourth, a collapsed layout renders exactly one theme button whose icon names the opposite theme.

@@ -4,7 +4,9 @@
  * its content, either the module list from ModuleService or the HeaderContents fragment. Header
  * buttons change both flags through ChangeTab and ChangeCollapse, which write each new value to
  * browser local storage. OnInitializedAsync reads the flags back, together with the theme, when
- * the component starts. The profile dropdown links are built from the injected identity service's
+ * the component starts. A theme switch at the bottom of the sidebar lets the user pick the light
+ * or dark theme; ChangeTheme stores the choice under the same key the startup read uses, so it
+ * survives a reload. The profile dropdown links are built from the injected identity service's
  * website address.
  */
 using BraneTec.Shared.Web.Common.Auth;
@@ -155,7 +157,14 @@
             __builder.AddContent(64, HeaderContents);
         }
         __builder.CloseElement();
-        __builder.AddMarkupContent(65, "\n\n            ");
+        // Theme switch between the navigation and the collapse toggle. It renders in its own region
+        // because its helper numbers its frames from zero.
+        if (ShowThemeToggle)
+        {
+            __builder.OpenRegion(65);
+            BuildThemeToggle(__builder);
+            __builder.CloseRegion();
+        }
         __builder.OpenElement(66, "button");
         // Wide-screen-only toggle that flips MenuCollapsed and leaves the tab unchanged; the
         // chevron points right when collapsed and left when expanded.
@@ -178,6 +187,68 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+    /// <summary>
+    /// Renders the theme switch. Expanded, it shows one labelled button per theme with the active
+    /// one highlighted; collapsed, only a single icon fits the ac-w-14 strip, so it shows the theme
+    /// a click switches to. ac-mt-auto pushes the group down onto the collapse toggle.
+    /// </summary>
+    private void BuildThemeToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "ac-mt-auto ac-flex ac-py-2 " + (MenuCollapsed ? "ac-flex-col" : "ac-flex-row ac-gap-1 ac-px-2"));
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", ThemeGroupText);
+        if (MenuCollapsed)
+        {
+            var isDark = Theme == DarkTheme;
+            builder.OpenRegion(4);
+            BuildThemeOption(builder, isDark ? LightTheme : DarkTheme, isDark ? "light_mode" : "dark_mode", isDark ? LightThemeText : DarkThemeText, true);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.OpenRegion(5);
+            BuildThemeOption(builder, LightTheme, "light_mode", LightThemeText, false);
+            builder.CloseRegion();
+            builder.OpenRegion(6);
+            BuildThemeOption(builder, DarkTheme, "dark_mode", DarkThemeText, false);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One button of the theme switch. A click applies and stores the given theme. The full button
+    /// shows its label and marks the active theme with aria-pressed and the header's highlight
+    /// classes; the compact one shows only the icon, with the label as title.
+    /// </summary>
+    private void BuildThemeOption(RenderTreeBuilder builder, string theme, string icon, string label, bool compact)
+    {
+        var active = Theme == theme;
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeTheme(theme)));
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "title", label);
+        builder.AddAttribute(4, "aria-label", label);
+        if (!compact)
+        {
+            builder.AddAttribute(5, "aria-pressed", active ? "true" : "false");
+        }
+        builder.AddAttribute(6, "class", (active && !compact ? "ac-bg-white ac-bg-opacity-20 " : "") + (compact ? "ac-w-full" : "ac-flex-grow") + " ac-h-10 ac-flex ac-items-center ac-justify-center ac-gap-2 ac-rounded hover:ac-bg-white hover:ac-bg-opacity-20 ac-duration-150");
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "material-symbols-rounded");
+        builder.AddContent(9, icon);
+        builder.CloseElement();
+        if (!compact)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "ac-whitespace-nowrap");
+            builder.AddContent(12, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     [Parameter] public RenderFragment Body { get; set; }
     [Parameter] public RenderFragment HeaderContents { get; set; }
     [Parameter] public RenderFragment ExtraButtons { get; set; }
@@ -205,8 +276,33 @@
     public string SiteName { get; set; } = "BraneTec";
     [Parameter]
     public string SiteLogo { get; set; } = "_content/BraneTec.Shared.Web.Common/images/branetec.png";
-
-    protected string Theme = "light";
+    /// <summary>
+    /// Shows the theme switch at the bottom of the sidebar. Hosts that set the theme themselves can
+    /// turn it off; the stored theme is still read and applied.
+    /// </summary>
+    [Parameter]
+    public bool ShowThemeToggle { get; set; } = true;
+    [Parameter]
+    public string LightThemeText { get; set; } = "Licht";
+    [Parameter]
+    public string DarkThemeText { get; set; } = "Donker";
+    [Parameter]
+    public string ThemeGroupText { get; set; } = "Thema";
+    /// <summary>
+    /// Raised after the user picks a theme through the switch, with the theme that is now applied
+    /// and stored.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> ThemeChanged { get; set; }
+
+    protected const string LightTheme = "light";
+    protected const string DarkTheme = "dark";
+
+    /// <summary>
+    /// Theme class applied to the main element; starts as light until OnInitializedAsync reads the
+    /// stored value.
+    /// </summary>
+    protected string Theme = LightTheme;
 
     protected override async Task OnInitializedAsync()
     {
@@ -220,8 +316,10 @@
             MenuTabModules = bool.Parse(await JS.InvokeAsync<string>("blazorExtensions.ReadLocalStorage", "AgroCommon_menuTabModules") ?? "False");
 
             // Theme is read last. If any of the three reads throws, the catch resets both flags to
-            // false, including ones already read, and Theme stays light.
-            Theme = await JS.InvokeAsync<string>("blazorExtensions.ReadLocalStorage", "AgroCommon_theme");
+            // false, including ones already read, and Theme stays light. Nothing stored also means
+            // light, so the theme switch always starts from a known value; any other stored name is
+            // kept as it is.
+            Theme = NormalizeTheme(await JS.InvokeAsync<string>("blazorExtensions.ReadLocalStorage", "AgroCommon_theme"));
         }
         catch (Exception)
         {
@@ -250,4 +348,23 @@
         MenuCollapsed = set;
         ((IJSInProcessRuntime)JS).Invoke<string>("blazorExtensions.WriteLocalStorage", "AgroCommon_menuCollapsed", MenuCollapsed.ToString());
     }
+    /// <summary>
+    /// Sets Theme, writes it as plain text under AgroCommon_theme, the key OnInitializedAsync reads
+    /// back, and then raises ThemeChanged. The write uses the same in-process call as ChangeTab and
+    /// ChangeCollapse, with the same runtime requirement. A null or blank theme becomes light.
+    /// </summary>
+    public async Task ChangeTheme(string theme)
+    {
+        Theme = NormalizeTheme(theme);
+        ((IJSInProcessRuntime)JS).Invoke<string>("blazorExtensions.WriteLocalStorage", "AgroCommon_theme", Theme);
+        await ThemeChanged.InvokeAsync(Theme);
+    }
+
+    /// <summary>
+    /// Maps a missing or blank theme to light and leaves every other name untouched.
+    /// </summary>
+    private static string NormalizeTheme(string theme)
+    {
+        return string.IsNullOrWhiteSpace(theme) ? LightTheme : theme;
+    }
 }
